Sample point statuses read from storage are turned into the domain status without checking that the number means anything. An unrecognised number passes through as a status with no name, and later code can treat it as real. Such a row should make the mapping fail with an error giving the stored number and the sample point it belongs to. Recognised statuses must map as they do today.

The map from VisitRecordSamplePointStatusResult to SamplePointStatus takes lSampleStatus and casts it directly to the SampleStatus enum. In C#, casting a number to an enum never checks whether a member with that value exists, and the comment above the map says as much: a number with no named member still yields an unnamed value. The profile is where a raw stored number becomes a domain type, so it is the natural place to notice a number the domain does not know. At present it hands the problem on, and any later switch or comparison on the status probably falls into whatever its default branch happens to be.

Two examples show the difference. If lSampleStatus holds a number that SampleStatus names, the cast gives that member today, and it will give the same member afterwards, because the same cast still runs first and its result is returned untouched. If lSampleStatus is 999 and no member has that value, the present line produces a SampleStatus whose underlying value is 999 and mapping succeeds. With the check in place, Enum.IsDefined returns false for it and an InvalidOperationException is thrown, whose message includes 999 and the row's lSamplePointId.

I considered substituting a fallback status instead. That would need a member meaning "unknown", and I have no ground for assuming one exists; using the enum's default could silently present a bad row as a genuine status, which is worse than the unnamed value. Failing is the honest outcome, and naming the sample point makes the row findable. The check goes in a small private static method taking the whole row, because the map's expression cannot hold a throw statement and because the message needs both the status and the sample point id. The method needs the System import for Enum and InvalidOperationException.

The cost is that one bad row now stops the mapping of whatever collection it is part of, where previously it slipped through. Before release it still has to be checked that the stored procedure never returns a number outside the enum for an ordinary case, such as a sample point with no status yet; if it does, the enum lacks a member and should gain one. Enum.IsDefined also rejects combined flag values, but a sample's status is probably a single state, so I accept that. AutoMapper will probably wrap the exception in its own mapping exception, so anyone reading the error should look at the inner one.

Tests should map one row for each defined SampleStatus member and expect that member back, with the order, assigned date, contact and sample reference still copied from their columns. Another should map a row with an undefined number and expect a failure whose inner message contains both the number and the sample point id. The comment describing the unchecked cast becomes false, so it has to change along with the behaviour.

@@ -5,6 +5,7 @@
  * map is independent, and any member not configured is filled by AutoMapper's usual same-name
  * matching.
  */
+using System;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.MonitoringSchedules;
 using RENBEBEX.BOL.Domain.MonitoringSchedules.Visits;
@@ -71,12 +72,11 @@
                 .ForMember(dest => dest.lVisitRecordID, o => o.MapFrom(s => s.lVisitRecordID))
                 .ForMember(dest => dest.bSampleTaken, o => o.MapFrom(s => s.bSampleTaken));
 
-            // lSampleStatus is cast straight to the SampleStatus enum with no range check. A
-            // stored number with no named member still casts and yields an unnamed enum value, for
-            // example 2 becomes a SampleStatus whose underlying value is 2 whether or not it is
-            // defined. The other members copy their same-named columns.
+            // lSampleStatus is converted by ToSampleStatus, which rejects a stored number that has
+            // no named SampleStatus member, so mapping such a row fails instead of yielding an
+            // unnamed enum value. The other members copy their same-named columns.
             CreateMap<VisitRecordSamplePointStatusResult, SamplePointStatus>()
-                .ForMember(dest => dest.SampleStatus, o => o.MapFrom(s => (BOL.Domain.Enums.MonitoringSchedules.SampleStatus)s.lSampleStatus))
+                .ForMember(dest => dest.SampleStatus, o => o.MapFrom(s => ToSampleStatus(s)))
                 .ForMember(dest => dest.lSamplePointId, o => o.MapFrom(s => s.lSamplePointId))
                 .ForMember(dest => dest.lOrder, o => o.MapFrom(s => s.lOrder))
                 .ForMember(dest => dest.dtAssigned, o => o.MapFrom(s => s.dtAssigned))
@@ -90,5 +90,21 @@
                 .ForMember(dest => dest.ObjectType, o => o.MapFrom(s => BOL.Domain.Enums.Objects.ObjectType.Variable))
                 .ForMember(dest => dest.lObjectId, o => o.MapFrom(s => s.lVariableId));
         }
+
+        // Converts the stored status number of a row to the SampleStatus enum. A cast alone accepts
+        // any number, so the result is checked against the named members. The message carries the
+        // number and the sample point, so that the offending row can be found.
+        private static BOL.Domain.Enums.MonitoringSchedules.SampleStatus ToSampleStatus(VisitRecordSamplePointStatusResult row)
+        {
+            var status = (BOL.Domain.Enums.MonitoringSchedules.SampleStatus)row.lSampleStatus;
+
+            if (!Enum.IsDefined(typeof(BOL.Domain.Enums.MonitoringSchedules.SampleStatus), status))
+            {
+                throw new InvalidOperationException(
+                    $"Sample point {row.lSamplePointId} has an unrecognised sample status: {row.lSampleStatus}.");
+            }
+
+            return status;
+        }
     }
 }
